On the first add-component wizard page, switching the source from snapshot to baseline briefly leaves both source flags on the wizard data set to true. That pair stands for none of the three sources, and because the page is bound to this data, anything reacting to the first flag can read a contradictory selection. Moving between any two sources should never expose both flags as true, even for a moment. The final flag values for baseline, snapshot and source control must stay exactly as they are, and so must the page's public surface.

OnSourceSelection looks at which radio button is checked and encodes the answer in two booleans on the wizard data. The comment above the tests gives the encoding: baseline is (true, false), snapshot is (false, true), and neither flag set is source control. That leaves a fourth combination, (true, true), which has no meaning. Every branch ends on a legal pair, so the end result of the handler is right today. The trouble is what happens between the two assignments.

The branches all write SelectBaselineAsSource first and SelectBaselineSetAsSource second. For snapshot and source control that is harmless, because the first write is a clear. For baseline the first write is the one that turns a flag on, and the other flag has not been touched yet. If the previous choice was snapshot, the data holds both flags as true until the next statement runs.

With values: the user has snapshot selected, so the data is (false, true), and then checks baseline. Under the present lines the first assignment gives (true, true) and the second gives (true, false). Going the other way, from baseline to snapshot, the sequence is (true, false), then (false, false), then (false, true), which never passes through the meaningless pair. So the defect sits in exactly one transition, snapshot to baseline, and it comes purely from the order of two lines.

It matters because the page is bound to this object, as the header comment says. The property setters probably raise change notifications, as bound wizard data usually does, and such notifications run synchronously inside the setter. A binding or listener that reacts to the first flag and reads the second would then see both as true, and might enable or compute something for a source nobody picked. I still have to check which listeners exist, but the handler should not depend on there being none.

The smallest cure is to swap the two lines in the baseline branch. I decide against stopping there, because the correct order would then differ from branch to branch with nothing to explain it, and the next person tidying the handler could easily line the assignments up again. The rule that matters is that the flag going away is cleared before the new one is raised, and I want it in one place. A small private method that receives the wanted pair can do all its clears and then its single raise, and the three branches only say which pair they want. Replacing the two booleans with one three-valued property would rule out the bad pair altogether, but the flags belong to the wizard data class and other wizard code probably reads them, so that is a much wider change than this fault deserves.

With the new method, snapshot to baseline goes from (false, true) to (false, false) and then to (true, false). Baseline to snapshot keeps the sequence it has now. Choosing source control clears SelectBaselineAsSource and then SelectBaselineSetAsSource, also in today's order. Each flag is still written exactly once per call, so a setter that notifies on every write fires as often as before. Only the baseline branch sees its two writes change places.

One intermediate value remains: a listener can see (false, false) halfway through a switch between baseline and snapshot, and that reads as source control. I accept this. It is a legal state, it is already what the baseline to snapshot direction passes through, and two separate properties cannot change in a single step. The method also trusts its caller not to ask for both flags at once. It is private, its three calls pass literal values, and its summary states the condition, so I see no need for a runtime check.

Nothing outside the handler has to follow. The handler keeps its name and signature, which the page's markup probably refers to, and the wizard controllers only create this page and test whether the current page is of its type, so they are unaffected. The two comments that describe the encoding should also state the new guarantee, since the order of the writes is now deliberate and a reader ought to learn that before rearranging them.

A test should pin down the path as well as the final values. If the wizard data does notify, subscribing to its changes, recording both flags at each one and walking through all six transitions between the three sources would do it. No recorded pair may be (true, true), and the last pair must match the encoding. The snapshot to baseline step is the one that fails under the present order; the others guard against moving the fault to another direction.

@@ -1,7 +1,8 @@
 /*
  * Runs the first add-component wizard page, where the user picks where the component comes from.
  * The constructor takes the controller's AddComponentWizardData and binds the page to it.
- * OnSourceSelection turns the checked radio button into two flags on that data.
+ * OnSourceSelection turns the checked radio button into two flags on that data. It never
+ * makes both flags true, not even between its two writes.
  * WorkspaceWithComponents keeps a repository, a workspace and its components together.
  */
 using System.Collections.Generic;
@@ -39,23 +40,51 @@
             // IsChecked is a nullable bool, so comparing with true treats unchecked and
             // indeterminate alike. The two flags encode three sources: baseline is (true, false),
             // snapshot is (false, true), and neither flag set means the source-control case.
+            // The pair (true, true) stands for no source, so every branch goes through
+            // SetSourceFlags, which keeps the data from passing through it.
             if (RadioButton_ComponentBaseline.IsChecked == true)
             {
                 // Source is baseline
-                data.SelectBaselineAsSource = true;
-                data.SelectBaselineSetAsSource = false;
+                SetSourceFlags(true, false);
             }
             else if (RadioButton_ComponentFromSnapshot.IsChecked == true)
             {
                 // Source is snapshot
-                data.SelectBaselineAsSource = false;
-                data.SelectBaselineSetAsSource = true;
+                SetSourceFlags(false, true);
             }
             else
             {
                 // Source is source control
+                SetSourceFlags(false, false);
+            }
+        }
+
+        // IMPLEMENTATION - SetSourceFlags
+        /// <summary>
+        /// Writes both source flags, each exactly once. The page is bound to the data, so the
+        /// first write can be observed before the second one happens. At most one of the two
+        /// arguments may be true.
+        /// </summary>
+        private void SetSourceFlags(bool fromBaseline, bool fromSnapshot)
+        {
+            // Clear the flag of the previous source before raising the new one. The other
+            // order would show both flags as true in between.
+            if (!fromBaseline)
+            {
                 data.SelectBaselineAsSource = false;
+            }
+            if (!fromSnapshot)
+            {
                 data.SelectBaselineSetAsSource = false;
+            }
+
+            if (fromBaseline)
+            {
+                data.SelectBaselineAsSource = true;
+            }
+            if (fromSnapshot)
+            {
+                data.SelectBaselineSetAsSource = true;
             }
         }
 	}
